When a case fails to build, the exceptions say almost nothing useful. A truth that names an unknown killer, weapon or place only reports that it is "not in the list", without the id, the template or what the case does contain. A red herring carrying a deduction does not say which evidence item it was. An out-of-range death time hides the offending value, and a deduction missing its target does not say its kind. Messages should name the offending value and its context, and the case checks should name the truth parameter. Exception types stay the same.

This file builds a case out of many small objects, and each constructor guards its own inputs. The guards are sound, but most of their messages were written as bare statements. In CaseDefinition, the three checks that tie the truth to the lists throw an ArgumentException with only a sentence such as "Katil şüpheliler arasında değil." and no parameter name. Whoever reads that while a generated case fails cannot tell which killer id was expected, which template produced it, or which suspect ids were actually there. A case generator probably produces many cases from templates, so the template id is the most useful fact to put in front of the reader.

The other guards have the same weakness. The Deduction constructor says a deduction needs a target but not which kind lacked one. The Evidence constructor rejects a red herring that carries a decisive deduction without naming the evidence id or the deduction. CaseTruth throws ArgumentOutOfRangeException with only the parameter name, so the framework's generic "out of the range of valid values" text appears and the actual minute is lost.

I keep every exception type and every parameter name that already exists, because a test probably asserts on ArgumentException or ArgumentOutOfRangeException, and those assertions must keep passing. Only the message text changes, plus the actual value on the CaseTruth exception and a parameter name on the three CaseDefinition checks, which had none. I use nameof(truth) there, because the truth is the argument that disagrees with the lists. I could instead blame the suspects, weapons or locations, but the truth is the single value being checked against them. That choice adds the framework's "(Parameter 'truth')" suffix to Message and sets ParamName. A caller would notice both, so the task says so.

For the red herring message I rely on Deduction.ToString, which gives "Kind:Target" for any kind other than None. That is always the case here, because the guard only fires when deduction.Kind is not None. Id is assigned above the check, so it is safe to use. In the Deduction constructor I interpolate the kind. That covers every non-None kind that reaches the throw.

For CaseTruth I switch to the ArgumentOutOfRangeException overload that takes the actual value and a message. The message states the 0 to 1439 window that the condition enforces. For example, new CaseTruth("k", "w", "l", 1440) today yields only the generic range text with the parameter name. With the new overload, the message explains the window and the exception carries ActualValue 1440, which the framework also prints.

Listing the ids the case does hold needs a small static helper that joins ids with commas. An empty list would otherwise print nothing after the colon. An empty suspect list always fails the killer check, since All over an empty sequence is true, so the helper prints "(yok)" in that case. Using Suspects, Weapons and Locations rather than the raw arguments is correct, because those arrays are already materialised when the checks run. The comment above the checks still holds, and I extend it to describe the messages.

As an example, take template "manor" with suspects "butler" and "maid" and a truth whose killer id is "cook". Today this throws ArgumentException with Message "Katil şüpheliler arasında değil." and ParamName null. Afterwards it throws the same type with a message naming 'manor', 'cook' and "Şüpheliler: butler, maid.", followed by "(Parameter 'truth')", and ParamName is "truth". A valid case such as those CaseGenerator builds behaves exactly as before. Killer and FormatClock are untouched.

Tests should pin down that each failure still throws its old exception type. For the three case checks, a test should assert that ParamName is "truth" and that the message contains the missing id and the template id. For the death time, ActualValue should equal the rejected minute. For the red herring, the message should contain the evidence id. Each guard's condition is unchanged, so no input that builds today starts failing, and none that fails today starts building.

@@ -26,8 +26,10 @@
     {
         // Every kind except None needs a non-empty target, and any target given with None is
         // dropped, so Equals and hashing treat all None values alike.
+        // The message names the kind, so a template that forgot a target can be traced.
         if (kind != DeductionKind.None && string.IsNullOrEmpty(targetId))
-            throw new ArgumentException("Bir çıkarımın hedefi olmalı.", nameof(targetId));
+            throw new ArgumentException(
+                $"{kind} türündeki bir çıkarımın hedefi olmalı.", nameof(targetId));
         Kind = kind;
         TargetId = kind == DeductionKind.None ? null : targetId;
     }
@@ -144,7 +146,8 @@
         // A red herring may only carry Deduction.None, so misleading evidence never yields a
         // decisive deduction.
         if (isRedHerring && deduction.Kind != DeductionKind.None)
-            throw new ArgumentException("Kırmızı ringa kesin bir çıkarım taşıyamaz.", nameof(deduction));
+            throw new ArgumentException(
+                $"Kırmızı ringa '{Id}' kesin bir çıkarım taşıyamaz: {deduction}.", nameof(deduction));
         Deduction = deduction;
         IsRedHerring = isRedHerring;
     }
@@ -171,7 +174,9 @@
         LocationId = Person.Require(locationId, nameof(locationId));
         // These bounds match FormatClock: 0 is 00:00 and 1439 is 23:59, while 1440 throws.
         if (timeOfDeathMinute is < 0 or >= 1440)
-            throw new ArgumentOutOfRangeException(nameof(timeOfDeathMinute));
+            throw new ArgumentOutOfRangeException(
+                nameof(timeOfDeathMinute), timeOfDeathMinute,
+                "Ölüm saati gün içi dakika olarak 0 ile 1439 arasında olmalı.");
         TimeOfDeathMinute = timeOfDeathMinute;
     }
 }
@@ -207,13 +212,27 @@
         Truth = truth ?? throw new ArgumentNullException(nameof(truth));
 
         // These checks run after all fields are set, so Killer below has a matching suspect to
-        // return.
+        // return. Each message names the template, the missing id and the ids the case does hold,
+        // and the exception points at the truth parameter.
         if (Suspects.All(s => s.Id != truth.KillerId))
-            throw new ArgumentException("Katil şüpheliler arasında değil.");
+            throw new ArgumentException(
+                $"'{TemplateId}' şablonunda katil '{truth.KillerId}' şüpheliler arasında değil. " +
+                $"Şüpheliler: {JoinIds(Suspects.Select(s => s.Id))}.", nameof(truth));
         if (Weapons.All(w => w.Id != truth.WeaponId))
-            throw new ArgumentException("Silah listede değil.");
+            throw new ArgumentException(
+                $"'{TemplateId}' şablonunda silah '{truth.WeaponId}' listede değil. " +
+                $"Silahlar: {JoinIds(Weapons.Select(w => w.Id))}.", nameof(truth));
         if (Locations.All(l => l.Id != truth.LocationId))
-            throw new ArgumentException("Mekân listede değil.");
+            throw new ArgumentException(
+                $"'{TemplateId}' şablonunda mekân '{truth.LocationId}' listede değil. " +
+                $"Mekânlar: {JoinIds(Locations.Select(l => l.Id))}.", nameof(truth));
+    }
+
+    /// <summary>Joins ids for error messages; an empty list reads as "(yok)".</summary>
+    private static string JoinIds(IEnumerable<string> ids)
+    {
+        var joined = string.Join(", ", ids);
+        return joined.Length == 0 ? "(yok)" : joined;
     }
 
     /// <summary>
